The sync settings page tells the user when the last sync ran and lets them choose an interval, but never says when the next sync is due. After changing the schedule they cannot see what the choice means. Please have the page's view model offer the expected time of the next scheduled sync as ready-to-display local text, kept current while the page is open. Where no time can honestly be given (manual schedule, not connected, service stopped, no network, nothing synced yet, or the time has already passed), it should give the same dashes the last sync text uses.

The page already holds almost everything needed to answer "when does it sync next?", but it never puts the pieces together. `LastSyncDateTime` is a plain string describing the past, and `SelectedSyncScheduleValue` is a bare number. A user who picks a different interval gets no confirmation of what it means: the setter stores the number, writes it to the config client, resets the sync service settings and raises nothing.

What I want is one more read-only string, `NextSyncDateTime`, beside `LastSyncDateTime`. It carries only the time, not a sentence around it. The last sync text goes through a translated template, and a matching template for the next sync would need a new string key that lives elsewhere. A bare local time lets the view supply its own label, and nothing in this class then depends on a resource that does not exist yet. The view still has to bind to it before anyone sees it.

The arithmetic is the start of the last sync plus the selected interval. The unit matters here, and I am confident it is minutes: the data tracking manager prints the same config client value followed by the word "Minutes". So `AddMinutes(_selectSyncInterval)` is the right operation, and a value of 60 moves the time on by an hour.

The last start alone is not a good enough base, though. Writing `SelectedSyncScheduleValue` resets the service settings, and the service probably begins its wait afresh after that. If I ignored it, shortening the interval would often give a time already gone. So I keep `_scheduleChangedTimeUtc`, set right after the reset, and count from whichever moment is later. If the service works from the last sync instead and runs at once, the new result replaces the base and the forecast corrects itself. How the service really counts still has to be checked, which is why I call the time expected and not guaranteed.

Take a last sync that started at 08:00 UTC on a machine two hours ahead, with an interval of 60, read at 10:20 local time. Under the present lines the page can only describe the 10:00 start, and the reader has to do the sum. Under the new lines `GetNextSyncTime` gets 08:00 UTC, adds 60 minutes, finds 09:00 UTC later than 08:20 UTC, and the property gives 11:00 local time in the current culture's format.

Now the user switches to 15 minutes at that same 10:20. Today the setter stores 15 and the page shows no consequence. Adding 15 to the last start alone would give 10:15, five minutes in the past. With the change time as the base the result is 10:35, and the setter raises the property so the text moves as soon as the choice is made. The setter acts on every write, so choosing the same value again also restarts the count, which matches the fact that it resets the service settings on every write.

I do the sum in UTC and convert only for display. A daily or weekly interval can cross a daylight saving change, and adding minutes to a local time would then be an hour out. The start goes through `ToLocalTime` before `ToUniversalTime`, which looks roundabout but is deliberate: `ToLocalTime` treats a time of unspecified kind as UTC, whereas `ToUniversalTime` on its own would treat it as local. Going through local first settles the kind whichever way the value arrives.

Several states have no honest answer, and for those the method returns null. Without a cloud connection nothing is scheduled. An interval of 0 is the manual choice, and I use `<= 0` so that a negative stored value cannot produce a time before its own base. A stopped service or a missing network means the sync will not happen on time, so promising one would mislead. With no last result there is nothing to count from.

A due time that has passed also gives null. I considered stepping forward by whole intervals until the time lies in the future, but that claims the service waits for the next slot after missing one, and nothing here says so. Showing a past time under a "next" label would be worse. On a short interval the dashes may appear briefly while a sync is under way, until its result arrives, and I accept that over a wrong time.

The dashes already exist as a literal in the branch of `UpdateLastSyncTime` that has no result. I move that text into `NoSyncTimeText` and use it in both places, so the two texts cannot drift apart. The last sync text keeps the same characters and the same invariant formatting in that branch.

Computing the value on each read, instead of storing a string, means there is no second copy to go stale. It does mean every input has to announce itself. Those inputs are the last sync update, the service poll, the network handler, the schedule setter and the re-read of the cloud state after connecting. I raise `NextSyncDateTime` by name in each, as `CheckSyncServiceStatus` already does for `IsSyncServiceRunning`, and I do not rely on the parameterless `OnPropertyChanged` call to cover it. The setter's summary says that no property change is raised, so that sentence has to be corrected as well.

The poll does double duty. The value also depends on the clock, and no event fires when a due time slips by. Raising the property on each tick clears an expired forecast at the next poll, and picks up a new last result even if no last sync event has reached this object. That spares me a second timer and any new subscription, so there is nothing extra to detach when the page is disposed.

Callers see nothing different otherwise. The options container still constructs the view model without arguments and disposes it, and the connect command is reached as before. One limit remains: the moment of a schedule change lives only in this instance, so a page opened anew counts from the last start again and may show dashes until the next sync runs. Saving that moment would mean a new stored setting, which is more than a display hint deserves.

A test should pin down the plain sum, the later base after a schedule change, and the dashes for each state that has no answer: disconnected, interval 0, service stopped, network gone, no last result, and a due time equal to or before now. `GetNextSyncTime` takes the current time as an argument, so those boundaries can be reasoned about without waiting on the clock, though the status singleton would still need to be arranged. It is also worth checking that the setter raises `NextSyncDateTime` and that a case crossing a daylight saving change lands on the right local hour.

@@ -51,6 +51,15 @@
         /// </summary>
         private DispatcherTimer _syncServiceStatusTimer;
         private bool _showInformationPopup;
+        /// <summary>
+        /// Shown in place of a sync time when there is none to show.
+        /// </summary>
+        private const string NoSyncTimeText = "---";
+        /// <summary>
+        /// When the schedule was last set on this page, in UTC. Stays at DateTime.MinValue until
+        /// then, so it never outranks the start of a real sync.
+        /// </summary>
+        private DateTime _scheduleChangedTimeUtc;
         public ICommand ShowInformationCommand { get; private set; }
 
         public SyncOptionsViewModel()
@@ -163,6 +172,9 @@
         {
             IsSyncServiceRunning = SyncServiceHelper.IsServiceAvailable();
             OnPropertyChanged(nameof(IsSyncServiceRunning));
+            // Also raised because time has moved on: an expected sync time may have passed since
+            // the last tick.
+            OnPropertyChanged(nameof(NextSyncDateTime));
         }
 
         public string WebAddress { get; private set; }
@@ -195,7 +207,8 @@
 
         /// <summary>
         /// Every set writes the interval to the config client and resets the sync service settings,
-        /// even when the value is unchanged. No property change is raised.
+        /// even when the value is unchanged. The expected next sync is then counted from this
+        /// moment, and a change is raised for NextSyncDateTime only.
         /// </summary>
         public int SelectedSyncScheduleValue
         {
@@ -208,6 +221,8 @@
                 _selectSyncInterval = value;
                 PatientBaseConfigServiceClient.SyncInterval = _selectSyncInterval;
                 SyncServiceHelper.ResetSyncServiceSettings();
+                _scheduleChangedTimeUtc = DateTime.UtcNow;
+                OnPropertyChanged(nameof(NextSyncDateTime));
             }
         }
         
@@ -229,6 +244,62 @@
 
         public string LastSyncDateTime { get; set; }
 
+        /// <summary>
+        /// Local time, formatted in the current culture, at which the next scheduled sync is
+        /// expected, or "---" when no time can be given. Computed on every read, so whatever
+        /// changes one of its inputs only has to raise the property.
+        /// </summary>
+        public string NextSyncDateTime
+        {
+            get
+            {
+                DateTime? nextSyncTimeUtc = GetNextSyncTime(DateTime.UtcNow);
+                if (!nextSyncTimeUtc.HasValue)
+                {
+                    return NoSyncTimeText;
+                }
+                return nextSyncTimeUtc.Value.ToLocalTime().ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected interval to the start of the last sync, or to the moment the schedule
+        /// was set on this page when that is later. Works in UTC so that a daylight saving change
+        /// within the interval does not shift the result. Returns null when no scheduled sync can
+        /// be expected.
+        /// </summary>
+        private DateTime? GetNextSyncTime(DateTime nowUtc)
+        {
+            // An interval of 0 stands for manual, which has no next time.
+            if (!IsConnectedToCloud || _selectSyncInterval <= 0)
+            {
+                return null;
+            }
+            // A stopped service or a missing network would keep the sync from running on time.
+            if (!IsSyncServiceRunning || !IsInternetConnectionAvailable)
+            {
+                return null;
+            }
+            if (SyncStatusViewModel.Instance.LastSyncResult == null)
+            {
+                return null;
+            }
+            // ToLocalTime comes first because it reads a time of unspecified kind as UTC, while
+            // ToUniversalTime alone would read it as local.
+            DateTime intervalStartUtc = SyncStatusViewModel.Instance.LastSyncResult.StartTime.ToLocalTime().ToUniversalTime();
+            if (_scheduleChangedTimeUtc > intervalStartUtc)
+            {
+                intervalStartUtc = _scheduleChangedTimeUtc;
+            }
+            DateTime nextSyncTimeUtc = intervalStartUtc.AddMinutes(_selectSyncInterval);
+            // A time that has already passed says nothing about when the next sync will run.
+            if (nextSyncTimeUtc <= nowUtc)
+            {
+                return null;
+            }
+            return nextSyncTimeUtc;
+        }
+
         public string ComputerName
         {
             get
@@ -262,8 +333,9 @@
             }
             else
             {
-                LastSyncDateTime = string.Format(System.Globalization.CultureInfo.InvariantCulture, PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.Settings_LastSyncValue), "---");
-            }
+                LastSyncDateTime = string.Format(System.Globalization.CultureInfo.InvariantCulture, PatientBaseTranslator.GetString(ProFitStringEnums.ProFitPatientBaseStringKeys.Settings_LastSyncValue), NoSyncTimeText);
+            }
+            OnPropertyChanged(nameof(NextSyncDateTime));
             OnPropertyChanged();
         }
 
@@ -274,6 +346,7 @@
         private void NetworkChange_NetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
         {
             _isInternetConnectionAvailable = e.IsAvailable;
+            OnPropertyChanged(nameof(NextSyncDateTime));
             OnPropertyChanged();
         }
 
@@ -442,6 +515,7 @@
             // Written to the field directly, bypassing the SetProperty in IsConnectedToCloud; the
             // closing OnPropertyChanged call provides the notification here.
             _isConnectedToCloud = (activeDbInfo != null && activeDbInfo.IsCloudEnabled.HasValue) ? activeDbInfo.IsCloudEnabled.Value : false;
+            OnPropertyChanged(nameof(NextSyncDateTime));
             if (IsConnectedToCloud && NeedsRestart)
             {
                 ShowShutdownMessage();
